The countdown on a raid co-op row cannot be trusted. With an hour or more left, the hours are simply missing, so 3661 seconds reads 01:01. The countdown also falls behind real time whenever the game is suspended, time-scaled or the row is hidden, so players see raids that have already ended.

The row should show the real time left and disappear when that time is up. From one hour upwards the hours should appear in front, as in 01:01:01; below an hour the text stays as it is. Setting the device clock back must never make the countdown rise.

The row keeps its remaining seconds in `_time`, which `SetData` fills from `info.DISAPPEARANCE_SEC`. `Update` subtracts `UnityEngine.Time.deltaTime`, tests whether the result is below zero, and otherwise writes the rounded-up value to `_timeLabel` with the `mm:ss` format. Two things go wrong there, and both leave the player with a false idea of how long the raid is open: the text loses information, and the number behind it runs slow.

The text is the simpler fault. The seconds become a `TimeSpan`, which is added to `new DateTime(0)`, and only minutes and seconds are printed. With 3661 seconds the label reads 01:01, exactly what a row with 61 seconds shows. The existing comment even states this, but nothing on the row tells the player an hour is missing. Just under the boundary it is worse: 3599.5 rounds up to 3600, and the label reads 00:00 on a row with an hour to go.

The slow clock comes from `deltaTime`. It is the scaled duration of a frame, so it is zero while the time scale is zero, and Unity caps it at the maximum allowed timestep, about a third of a second by default. `Update` also does not run while the game is suspended or the row's object is inactive. Take a row with 120 seconds and a player who leaves the game for 60 seconds straight away. On return the first frame removes at most about 0.33, `_time` is about 119.67, and the label still reads 02:00 although only a minute is left. After 150 seconds away the row is still there for a raid that is over.

The obvious substitute is `Time.unscaledDeltaTime`, but it is still a per-frame figure, so it does nothing for a row that was inactive for many frames. `Time.realtimeSinceStartup` covers that case, yet I do not want to depend on how it behaves while a phone sleeps, which probably differs between platforms. `DateTime.UtcNow` keeps going through suspension and sleep, and `System` is already used here for `DateTime` and `TimeSpan`. UTC rather than local time matters, because a daylight saving or time zone change must not move the countdown.

With wall time there are two shapes to choose from: store a fixed expiry moment, or keep the remaining seconds and take off the real time since the last step. A fixed expiry is a little shorter, but if the player sets the clock back an hour, the row gains an hour. I keep `_time` and add `_lastUpdateTime`, and `advanceTime` subtracts the difference only when it is positive. A backward jump then costs just the interval in which it happens, and the next frame measures from the new clock reading. A forward jump looks the same as a suspension, so it shortens the row; I accept that, since the two cannot be told apart from this reading alone.

`_time` also has to stop being a `float`. Near 3661 neighbouring float values are about 0.00024 apart, and a frame at sixty per second takes off about 0.0167, so every subtraction is rounded and the error can build up over tens of thousands of frames. For longer times the spacing is coarser still. A `double` makes this negligible, the assignment from `DISAPPEARANCE_SEC` remains an implicit conversion, and `Math.Ceiling` takes a `double` anyway.

The starting stamp belongs in `SetData`, next to the assignment of the seconds. If the first `Update` set it instead, a row filled on a hidden page would not lose the time it waits there. This means the closing comment about `_initFlg` needs rewording: the flag still keeps `Update` away from a half-filled row, but the countdown itself now starts when the seconds are stored. If `SetData` is called again, both values are replaced together, so no time from the previous contents leaks in.

For the text I leave the short form as it is, including the `mm:ss` formatting through `DateTime`, so that rows under an hour read as today. From an hour up I put the hours in front and print the rest with `:mm:ss` from the same `DateTime`, which keeps the separator consistent with the short form in every culture. The hours come from `t.Days * 24 + t.Hours`, so 90000 seconds gives 25:00:00 and not 01:00:00. I avoid casting `TotalHours`, because a whole number of hours could land just under the integer through floating point and be cut down by one.

With this in place, 3661 seconds shows 01:01:01 and 3599.5 shows 01:00:00, while 65.2 still shows 01:06. The 120-second row after a minute away shows 01:00, and after 150 seconds away `_time` is about minus 30, so the existing below-zero test catches it on the first `Update` after the return. That test stays a strict comparison, so a value of exactly zero is still drawn as 00:00.

Callers pass the info object to `SetData` and later read `CoopInfo.QUEST_ID`; neither changes. What they could notice is that a row may vanish on the first frame after a return to the game, which is the intended result. The longer text needs two more digits and a separator, so the width of the label in the prefab still has to be checked.

Tests should pin down the text at 65.2, 3599, 3599.5, 3661 and 90000 seconds, since those cover rounding, both sides of the hour and more than a day. For the clock, the cases worth having are a row deactivated for a while and then shown again, a row running at time scale zero, and a device clock set back mid-countdown, where the remaining time must not rise.

@@ -1,7 +1,9 @@
 /*
  * Fills one raid co-op row and counts down until it disappears. SetData sets the icon, name,
- * level, member count and remaining seconds, then sets _initFlg. Update shortens the time by each
- * frame's duration, shows it as minutes and seconds, and destroys the row once it goes below zero.
+ * level, member count and remaining seconds, then sets _initFlg. Update shortens the time by the
+ * real time that has passed, also while the game was suspended or the row hidden. It shows the
+ * rest as minutes and seconds, with the hours in front from one hour up, and destroys the row once
+ * it goes below zero.
  */
 using System;
 using UnityEngine;
@@ -42,7 +44,12 @@
 
     private bool _initFlg;
 
-    private float _time;
+    // Remaining seconds. A double, because a float loses accuracy when many short frames are
+    // subtracted from a long time.
+    private double _time;
+
+    // UTC time up to which _time has been counted down.
+    private DateTime _lastUpdateTime;
 
     void Update()
     {
@@ -51,7 +58,7 @@
             return;
         }
 
-        _time -= UnityEngine.Time.deltaTime;
+        advanceTime();
 
         if (_time  < 0 )
         {
@@ -59,10 +66,45 @@
             return;
         }
 
-        // Rounds up, e.g. 65.2 s shows 01:06; mm:ss drops hours, so 3661 s shows 01:01.
+        refreshTimeLabel();
+    }
+
+    /// <summary>
+    /// Takes the real time since the last call off the remaining seconds.
+    /// </summary>
+    private void advanceTime()
+    {
+        DateTime now = DateTime.UtcNow;
+        double elapsed = (now - _lastUpdateTime).TotalSeconds;
+
+        _lastUpdateTime = now;
+
+        // Negative when the device clock was set back; the countdown must not rise then.
+        if (elapsed > 0)
+        {
+            _time -= elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds. Expects _time to be zero or more.
+    /// </summary>
+    private void refreshTimeLabel()
+    {
+        // Rounds up, e.g. 65.2 s shows 01:06.
         TimeSpan t = new TimeSpan(0, 0, (int)Math.Ceiling(_time));
+        DateTime clock = new DateTime(0).Add(t);
 
-        _timeLabel.text = new DateTime(0).Add(t).ToString("mm:ss");
+        // Days count as hours, e.g. 3661 s shows 01:01:01 and 90000 s shows 25:00:00.
+        int hours = t.Days * 24 + t.Hours;
+
+        if (hours > 0)
+        {
+            _timeLabel.text = hours.ToString("00") + clock.ToString(":mm:ss");
+            return;
+        }
+
+        _timeLabel.text = clock.ToString("mm:ss");
     }
 
     /// <summary>
@@ -79,7 +121,9 @@
         // Counts this user plus its co-op users out of 10, e.g. 3 gives 4/10.
         _menberLabel.text = (info.COOPERATION_USER_CNT + 1).ToString() + "/10";
         
+        // The countdown runs from here, even if the first Update comes much later.
         _time = info.DISAPPEARANCE_SEC;
+        _lastUpdateTime = DateTime.UtcNow;
 
         // Friends get no badge, Helper and RentalGuest their own sprite, and other types keep the
         // prefab's.
@@ -96,7 +140,8 @@
                 break;
         }
 
-        // Set last, so Update starts counting only after every field is filled.
+        // Set last, so Update touches the row only after every field is filled. Its first run also
+        // takes off the time that has passed since _lastUpdateTime was set above.
         _initFlg = true;
     }
 
